When a portal lookup succeeds, every offer it returns lands in one list, although only some of them can start a SIM activation. Staff must select offers one by one to find out which. Let them narrow the offers already read by free text and to activatable ones only, see how many are on show, and reset everything in one step. A selected offer that gets hidden must not stay selected, nor its form open. A new customer search starts with empty text but keeps the activatable-only choice. The found notification still gives the full count, adding the shown count when lower.

Today the offers list is simply whatever the portal answers. PollAsync puts offers.Offers straight into LiveOffers and announces LiveOffers.Count as the number read. Nothing between the fetch and the list lets the user say which of those offers matter at the counter.

The awkward part is that the class already knows which offers matter. CanActivate asks for edit permission, a found lookup on one specific portal, a category containing "mobile" in any case, and a non-empty ApiId. But it asks this only of SelectedOffer, so the answer is revealed one selection at a time. With a long list, the user clicks until the activation command becomes available.

So I want two ways to narrow: a search text and a switch for activatable offers only. For the switch, the rule must be exactly the one behind CanActivate. If I write a second, similar condition, the two can drift, and the list ends up promising offers the command refuses. I therefore turn the existing conditions into CanActivateOffer, which takes any offer, and let CanActivate call it with SelectedOffer. The conditions and their order stay as they are.

I consider testing only category and ApiId for the switch, leaving the lookup out of it. That would be wrong for a lookup on another portal: a mobile offer with an id would pass the switch and still not be activatable. Using the whole rule means the list is empty in that case, which is honest, provided the screen says why. That is what OfferFilterText is for.

The next question is where the narrowed list lives. LiveOffers is what the view presumably binds to, so I keep it as the list on show and hold the complete answer in a private _allOffers. The alternative is a second public collection for the filtered offers, but then the existing list would ignore the filter until its binding moved. A WPF collection view filter is another option, yet the counts and the selection rule would then depend on view objects, and this class already refills its collections wholesale through Replace.

ApplyOfferFilter is the single place that derives one from the other. It splits the search text on spaces and requires every word to occur in the title or the category, ignoring case. Requiring all words in any order suits someone who remembers fragments of a commercial name. Blank text yields no words, so it hides nothing. The order of the offers is preserved, because the code only filters.

Take three offers as an example: "Mobile Start 50" with category "mobile" and ApiId "A1", "Mobile Top" with category "mobile" and an empty ApiId, and "Fibra Casa" with category "fixed". Assume edit permission and a found lookup on the portal that supports activation. Under the present lines all three are listed and CanActivate is true only once the first is selected. With the switch on, LiveOffers holds just the first, and OfferFilterText reads "Offerte mostrate: 1 di 3".

With the switch off and the text "casa fib", only "Fibra Casa" remains, since both fragments occur in its title. With the same text and the switch on, nothing remains, and the message is "Nessuna offerta corrisponde al filtro (lette: 3)." because one offer would be activatable without the text. If none of the three could be activated, the message would instead be "Nessuna offerta attivabile (lette: 3).". The distinction tells the user whether changing the words can help at all.

Selection needs care. Refilling a bound list probably makes the control push null into SelectedOffer, so typing one letter could lose a perfectly visible choice. I remember the selected offer before the refill and put it back if it is still on show. If the filter hides it, I clear the selection and close the pre-activation form. Leaving that form open would show a form whose offer is no longer on screen. The cost is that someone who filters away their own offer halfway through has to begin the form again, which I prefer to activating something unseen.

The lookup itself is an input to the rule, so the list can become stale when Lookup is reassigned. OnLookupChanged is where everything derived from Lookup is refreshed, so it reapplies the filter there, but only when the switch is on. The search text does not depend on the lookup, and without the switch there is no reason to refill the list. That call also raises OfferFilterText, whose wording depends on the lookup only while the switch is on, so the warning in that handler about derived properties is respected.

A new search must not inherit the words typed for the previous customer, as they could silently hide the new offers. StartLookup already clears offers, selection and form, so it clears the text there too, after emptying _allOffers. The switch is different: someone who only sells SIMs wants it on all day, so it stays. ClearOfferFilter resets both when the user wants the whole list back.

Because the switch survives, the success notification has to change its source. It says how many offers were read, and LiveOffers.Count no longer means that once a filter is active. I take the number from _allOffers, and when fewer are on show I append that number. For the three offers above with the switch on, the text ends in "3 offerte lette (mostrate: 1)."; with no filter it ends in "3 offerte lette." exactly as now.

For compatibility, with the text empty and the switch off LiveOffers contains every offer read, as today. The telecom view model builds this class with new PortalsViewModel(app), and the constructor is not involved. The view still needs a text box, a check box, a label and a reset button bound to the new members; until then the defaults leave the list complete.

Tests should pin that the switch shows exactly the offers for which CanActivate becomes true on selection, including none on a portal without activation. They should also cover words in any order and case, a visible selection surviving a filter change, a hidden one being dropped with its form closed, and a new lookup clearing the text but not the switch. A last check is that the notification counts offers read, not offers shown.

@@ -44,7 +44,18 @@
     public ObservableCollection<ConnectorPortalConnectionDto> Connections { get; } = new();
 
     public ObservableCollection<PortalServiceDto> Services { get; } = new();
+    /// <summary>
+    /// The offers on show: those that pass OfferSearch and OnlyActivatableOffers. With no filter
+    /// set it holds every offer read.
+    /// </summary>
     public ObservableCollection<PortalLiveOfferDto> LiveOffers { get; } = new();
+
+    /// <summary>
+    /// Every offer read for the current lookup, in the order received. ApplyOfferFilter rebuilds
+    /// LiveOffers from it, so it must be called after each change made here.
+    /// </summary>
+    private readonly List<PortalLiveOfferDto> _allOffers = new();
+
     public ObservableCollection<ActivationJobDto> Activations { get; } = new();
     public ObservableCollection<PortalCustomerDto> PortalCustomers { get; } = new();
 
@@ -53,6 +64,10 @@
     [ObservableProperty] private string _query = "";
     [ObservableProperty] private string _otpInput = "";
     [ObservableProperty] private string _customerSearch = "";
+
+    // Filtro sulle offerte già lette: non provoca nuove richieste al portale.
+    [ObservableProperty] private string _offerSearch = "";
+    [ObservableProperty] private bool _onlyActivatableOffers;
 
     [ObservableProperty] private PortalLookupDto? _lookup;
     [ObservableProperty] private PortalLiveOfferDto? _selectedOffer;
@@ -134,13 +149,43 @@
     /// Every condition must hold: edit permission, a Vodafone Next lookup that found the customer,
     /// and an offer whose category contains "mobile" in any case and whose ApiId is not empty.
     /// </summary>
-    public bool CanActivate =>
+    public bool CanActivate => CanActivateOffer(SelectedOffer);
+
+    /// <summary>
+    /// The rule behind CanActivate, applied to any offer. The activatable-only filter uses it too,
+    /// so the list never shows an offer that the command would then refuse.
+    /// </summary>
+    private bool CanActivateOffer(PortalLiveOfferDto? offer) =>
         CanEdit &&
-        SelectedOffer is not null &&
+        offer is not null &&
         Lookup?.Portal == "vodafone-next" &&
         LookupFound &&
-        (SelectedOffer.Category ?? "").Contains("mobile", StringComparison.OrdinalIgnoreCase) &&
-        !string.IsNullOrEmpty(SelectedOffer.ApiId);
+        (offer.Category ?? "").Contains("mobile", StringComparison.OrdinalIgnoreCase) &&
+        !string.IsNullOrEmpty(offer.ApiId);
+
+    /// <summary>
+    /// True while the search text or the switch is set. Blank text does not count as a filter.
+    /// </summary>
+    public bool HasOfferFilter => OnlyActivatableOffers || !string.IsNullOrWhiteSpace(OfferSearch);
+
+    /// <summary>
+    /// Tells how many of the offers read are on show, or why none is. Empty until offers have
+    /// been read.
+    /// </summary>
+    public string OfferFilterText
+    {
+        get
+        {
+            int total = _allOffers.Count;
+            if (total == 0) return "";
+            if (LiveOffers.Count > 0) return $"Offerte mostrate: {LiveOffers.Count} di {total}";
+            // When no offer could be activated at all, changing the search text would not help, so
+            // that case has its own message.
+            return OnlyActivatableOffers && !_allOffers.Any(CanActivateOffer)
+                ? $"Nessuna offerta attivabile (lette: {total})."
+                : $"Nessuna offerta corrisponde al filtro (lette: {total}).";
+        }
+    }
 
     /// <summary>La pratica attende la finalizzazione manuale in NEXT:
     /// il comando è disponibile solo allora.</summary>
@@ -162,9 +207,66 @@
         }
         // Services mirrors the current result and becomes empty when Lookup or its Result is null.
         Replace(Services, value?.Result?.Services ?? Array.Empty<PortalServiceDto>());
+        // Whether an offer can be activated depends on the lookup, so the list is rebuilt when it
+        // is restricted to those offers. The search text alone does not depend on it.
+        if (OnlyActivatableOffers)
+        {
+            ApplyOfferFilter();
+        }
     }
 
     partial void OnSelectedOfferChanged(PortalLiveOfferDto? value) => OnPropertyChanged(nameof(CanActivate));
+
+    partial void OnOfferSearchChanged(string value) => ApplyOfferFilter();
+
+    partial void OnOnlyActivatableOffersChanged(bool value) => ApplyOfferFilter();
+
+    /// <summary>
+    /// Rebuilds LiveOffers from _allOffers. The selected offer is kept while it is still on show;
+    /// otherwise it is deselected and its pre-activation form is closed.
+    /// </summary>
+    private void ApplyOfferFilter()
+    {
+        // Refilling a bound list can reset the selection, so it is remembered first.
+        var selected = SelectedOffer;
+        var words = OfferSearch.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var visible = _allOffers
+            .Where(offer => !OnlyActivatableOffers || CanActivateOffer(offer))
+            .Where(offer => words.All(word => OfferContains(offer, word)))
+            .ToList();
+        Replace(LiveOffers, visible);
+
+        if (selected is not null)
+        {
+            if (visible.Contains(selected))
+            {
+                SelectedOffer = selected;
+            }
+            else
+            {
+                SelectedOffer = null;
+                ActivationFormVisible = false;
+            }
+        }
+
+        OnPropertyChanged(nameof(HasOfferFilter));
+        OnPropertyChanged(nameof(OfferFilterText));
+    }
+
+    /// <summary>
+    /// Looks for one search word in the title and the category, in any case. Words hold no spaces,
+    /// so a match cannot run from one field into the other.
+    /// </summary>
+    private static bool OfferContains(PortalLiveOfferDto offer, string word) =>
+        $"{offer.Title} {offer.Category}".Contains(word, StringComparison.OrdinalIgnoreCase);
+
+    [RelayCommand]
+    private void ClearOfferFilter()
+    {
+        // Each assignment that changes a value rebuilds the list through its change handler.
+        OfferSearch = "";
+        OnlyActivatableOffers = false;
+    }
 
     partial void OnSelectedActivationChanged(ActivationJobDto? value) => OnPropertyChanged(nameof(CanOpenNext));
 
@@ -243,9 +345,13 @@
         {
             // Offers, selection and form are cleared before the new request, so offers from a
             // previous customer cannot stay selected for activation.
-            LiveOffers.Clear();
+            _allOffers.Clear();
             SelectedOffer = null;
             ActivationFormVisible = false;
+            // The search text was meant for the previous customer and could hide the new offers.
+            // OnlyActivatableOffers is a working preference and is kept.
+            OfferSearch = "";
+            ApplyOfferFilter();
             Lookup = await Api.PostAsync<PortalLookupDto>("api/v1/carriers/portal-customer-lookups",
                 new PortalLookupRequest(null, Portal.Code, query, ScanMode.Code));
         }, quiet: false))
@@ -271,8 +377,13 @@
                 {
                     var offers = await Api.GetAsync<PortalLiveOffersDto>(
                         $"api/v1/carriers/live-offers?lookupId={lookup.Id}");
-                    Replace(LiveOffers, offers.Offers);
-                    Notifier.Success($"Cliente trovato su {Portal.Label}: {LiveOffers.Count} offerte lette.");
+                    _allOffers.Clear();
+                    _allOffers.AddRange(offers.Offers);
+                    ApplyOfferFilter();
+                    // The message counts the offers read, and adds those on show only when the
+                    // filter hides some.
+                    var shown = LiveOffers.Count == _allOffers.Count ? "" : $" (mostrate: {LiveOffers.Count})";
+                    Notifier.Success($"Cliente trovato su {Portal.Label}: {_allOffers.Count} offerte lette{shown}.");
                 }
                 else if (Lookup.Status is "not_found" or "login_required" or "error")
                 {
